The craft has no way to shed speed quickly. Releasing T only stops the throttle from climbing. Holding G ramps it down slowly. Drag alone is weak at flying speeds. On the ground it is worse: rigidbody drag is zero, so after landing the craft rolls on for a long time with nothing to stop it. Players need a held key that slows the craft hard in the air and brakes it on the ground. The key and its strength should be adjustable in the inspector, and the brake must not push the craft backwards once it has stopped.

Today the only deceleration in `FixedUpdate` is the drag term, -velocity.normalized × `dragCoefficient` × `airDensity` × speed² × `frontalArea`. With the defaults, the constant in front of speed² is 0.02 × 1.225 × 1.5 = 0.03675. At 50 units/s that gives about 91.9 of drag, against up to 2000 of thrust. Throttle can only fall at `throttleDeceleration` per second while G is held, so going from full to zero takes more than three seconds. Even then, drag is the only thing slowing the craft.

On the ground the situation is the same, because drag is the only decelerating force here. At 20 units/s, drag is 0.03675 × 400 ≈ 14.7. On a mass of 10 that is a deceleration of about 1.5 units/s², so a landing roll lasts a long time. The ground check already runs every frame and sets `isGrounded`. That makes a grounded brake easy to gate.

I want one held key that does two things. In the air it multiplies the drag coefficient. On the ground it also applies a direct braking force. I'll expose the key as a `KeyCode` field defaulting to B, alongside a drag multiplier and a ground brake force in a new inspector header. The file already calls `Input.GetKey` with `KeyCode` values for the arrows, so a `KeyCode` field fits that style and lets the binding be changed without touching code.

I sample the key in `Update`, next to the throttle keys, into a private bool that `FixedUpdate` reads. This follows the pattern the file already uses for `isGrounded`, where Update gathers state and the physics step consumes it. The control keys are read directly in `FixedUpdate`, but a held key works either way. Keeping the new input with the throttle input groups the "speed management" keys together.

For the air part, I considered adding a separate brake force proportional to speed. Multiplying the existing drag term is simpler and keeps the speed² shape, so the brake naturally fades at low speed. With a multiplier of 4, drag at 50 units/s becomes about 367.5 instead of 91.9. Top speed at full throttle, where 2000 = k·v², drops from roughly 233 to roughly 117. With the key released, the multiplier is 1 and drag is exactly what it is now.

The ground brake uses velocity projected onto the horizontal plane. That way it never pushes the craft down into the runway or lifts it off. Its magnitude is the smaller of `groundBrakeForce` and rb.mass × groundSpeed / `Time.fixedDeltaTime`, which is the force that would exactly stop the horizontal motion in one step. Without that cap, a constant 300 at low speed would overshoot and push the craft backwards, so it would jitter back and forth while standing still. For example, at a ground speed of 0.5 with mass 10 and a 0.02 s step, the cap is 250. The craft comes to rest instead of reversing. At 20 units/s the full 300 applies, giving 30 units/s² on top of drag, so the roll stops in well under a second. I also skip the brake below a small threshold to avoid normalising a near-zero vector.

Edge cases include holding the brake together with full throttle, which is allowed. Thrust still wins in the air, as with real air brakes. On the ground the brake fights the thrust, which is an acceptable way to hold position before take-off. The take-off boosts depend on throttle and pitch, not on speed alone beyond the < 40 check, so they are unaffected. `flySpeed` is still copied from the full velocity magnitude before any of this, so the speed display keeps showing the same quantity. `groundLayer` is untouched, so assigning it from elsewhere keeps working. The header comment needs a sentence describing the new key.

A test should pin down several things. With the key released, drag equals today's value. With it held in the air, drag scales by exactly `airBrakeDragMultiplier`. When grounded and slow, a braked step leaves horizontal speed at zero rather than negative. Vertical velocity should never receive a brake contribution.

@@ -2,7 +2,9 @@
  * Flies a rigidbody craft from keyboard input. Update samples a ground raycast and ramps the
  * throttle each frame, and FixedUpdate reads that shared state to apply thrust, lift, drag and
  * control torque. Torques drop to a tenth while grounded, and two extra boosts help take-off at
- * high throttle. Speed is copied into flySpeed each physics step.
+ * high throttle. Speed is copied into flySpeed each physics step. Holding the air-brake key
+ * multiplies drag and, while grounded, also brakes against horizontal velocity without
+ * reversing it.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
     public float groundCheckDistance = 1.2f;
     private bool isGrounded = false;
 
+    [Header("Air Brake")]
+    public KeyCode airBrakeKey = KeyCode.B;
+    // Drag coefficient is multiplied by this while the brake key is held.
+    public float airBrakeDragMultiplier = 4f;
+    // Extra braking force against horizontal velocity while grounded and braking.
+    public float groundBrakeForce = 300f;
+    private bool airBrakeHeld = false;
+
     private Rigidbody rb;
     public float flySpeed = 0f;
 
@@ -60,6 +70,9 @@
             throttle = Mathf.Min(throttle + throttleAcceleration * Time.deltaTime, maxThrottle);
         if (Input.GetKey("g"))
             throttle = Mathf.Max(throttle - throttleDeceleration * Time.deltaTime, 0f);
+
+        // --- Air brake ---
+        airBrakeHeld = Input.GetKey(airBrakeKey);
     }
 
     float pitchInputSmoothed = 0f;
@@ -90,8 +103,24 @@
         }
 
         // --- Drag ---
-        Vector3 dragForce = -rb.velocity.normalized * dragCoefficient * airDensity * speed * speed * frontalArea;
+        // The air brake scales the drag coefficient; released, the multiplier is 1.
+        float dragMultiplier = airBrakeHeld ? airBrakeDragMultiplier : 1f;
+        Vector3 dragForce = -rb.velocity.normalized * dragCoefficient * dragMultiplier * airDensity * speed * speed * frontalArea;
         rb.AddForce(dragForce, ForceMode.Force);
+
+        // --- Ground brake ---
+        if (airBrakeHeld && isGrounded)
+        {
+            Vector3 groundVelocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
+            float groundSpeed = groundVelocity.magnitude;
+            if (groundSpeed > 0.05f)
+            {
+                // Never exceed the force that would stop horizontal motion this step, so the
+                // brake cannot push the craft backwards.
+                float brakeMagnitude = Mathf.Min(groundBrakeForce, rb.mass * groundSpeed / Time.fixedDeltaTime);
+                rb.AddForce(-groundVelocity.normalized * brakeMagnitude, ForceMode.Force);
+            }
+        }
 
         // --- Control input ---
         float pitchInput = (Input.GetKey(KeyCode.UpArrow) || Input.GetKey("s")) ? 1f :
